Ray queries on the point octree are unreliable for picking. Points within the given tolerance are missed when the ray passes just outside their leaf, points behind the ray start count as hits, and a direction that is not unit length distorts the distances. Nothing returns the first point along the ray either.

Both existing distance queries should find exactly the points within tolerance of the ray, measured from its start, for any direction length. The near-start mode may still skip leaves beyond a hit leaf. Callers also need a query for the first point along the ray, with its distance, comparable across octrees.

The two distance queries promise points within a tolerance of a ray, but they choose leaves by the ray alone. In CollisionPointsWithinDistance the root sphere and then each leaf's sphere is tested with Intersects(ref ray, ...), and the tolerance only appears later, when single points are compared with distance. CollisionAnyPointWithinDistance goes through Traverse(ray, ...), which receives no tolerance at all, so it cannot take one into account when it selects leaves.

The result is that a point can be well within tolerance and still be ignored because its leaf is never opened. Take one leaf with a box from -1 to 1 on every axis, whose enclosing sphere probably has a radius of about 1.73. A ray starts at (-10, 1.9, 0) with direction (1, 0, 0), the tolerance is 1, and the leaf holds the point (0, 1, 0). The point is 0.9 from the ray and should be reported. The ray passes 1.9 from the sphere center, the sphere test fails, and nothing comes back.

The second weakness is in what counts as distance. DistanceRayPoint measures to the infinite line, as its comment says. If the ray starts at the origin inside that same leaf and points along +x, the point (-0.8, 0.1, 0) lies behind the start, yet the cross product gives 0.1 and a tolerance of 0.5 accepts it. Measured to the ray itself, the nearest place is the start and the distance is about 0.81, so it should be rejected.

The third is the unit length assumption. With direction (2, 0, 0) from (-10, 0, 0) and the point (0, 0.3, 0), the cross product has length 0.6, so a tolerance of 0.5 rejects a point that is really 0.3 away. Nothing in either query normalises the direction first, so a caller who builds a ray from two positions gets wrong answers without any error.

Finally, the any-point query says in its own comment that the point it returns depends on visit order and not on nearness to the ray start. That is fine for an intersection test but useless for picking. A caller who wants the first point must collect the whole list and work out positions along the ray again, because each pair carries only the distance from the ray and the point.

I solve all of this with one traversal, TraverseNearRay, which descends from the root and tests the ray against each node's box grown by the tolerance. If a point in a box is within the tolerance of the ray, the nearest place on the ray lies inside the grown box, so the ray must enter it. No qualifying leaf can be skipped by that test, apart from float rounding at the very surface, and a whole subtree is dropped as soon as its box is missed.

Growing the spheres by the tolerance would be a smaller change, and it would repair the missed leaves in the list query. But a sphere around a cube admits many leaves the ray does not come near, and the any-point query would still need its own treatment. Adding a tolerance to the public ray traversal would shift the meaning of a method that other code may use for plain ray tests, so I leave that one as it is.

The box test clips the ray against three slabs and yields the distance at which the ray enters, starting from zero, so a ray that starts inside a box enters at 0. An axis with a direction of exactly zero cannot be divided by, so there the start simply has to lie between the two faces. In the first example the grown box runs from -2 to 2, the ray at height 1.9 is inside on y, and it enters at x = -2, which is distance 8. The leaf is opened, and the point is returned with distance 0.9.

For the measurement I add DistanceToRay, which projects the point on the direction first. If the projection is positive it uses the existing DistanceRayPoint, so points ahead of the start keep the same formula. Otherwise it returns the distance to the start and reports a position of 0 along the ray. Each query calls NormalizeRay before anything else, so the point at 0.3 now measures 0.3. A zero direction is left alone, and every point is then measured from the start, which is a sensible reading of such a ray.

The near-start mode of CollisionPointsWithinDistance needs care, because fClosestHitDist is passed by reference and is probably carried from one octree to the next. I keep its formula: distance to the sphere center plus radius plus tolerance. What changes is that the limit is compared with the entry into the grown box instead of the entry into the sphere, and that it applies to inner nodes too. Some far leaves that pass today may therefore be skipped sooner. The point that comes first along the ray cannot be lost: the limit is never below the position of a point already hit, and the first point's leaf is entered no later than the point itself. When the flag is off, the limit stays at float.MaxValue and the caller's value is not written.

The new query, CollisionFirstPointWithinDistance, uses the position of the best point so far as that limit, so anything entered later is pruned. It returns the distance along the ray because clouds are split into squares with one octree each, and a caller has to compare hits between them. If two points have the same position along the ray, which happens easily at 0 near the start, the one nearer to the ray wins. Without a hit it returns false and float.MaxValue.

Pruning works best when near leaves come first. The child slot index uses one bit per axis, so flipping the bits of the axes with a negative direction visits the near children first without any sorting. Only the new query asks for that. The two existing queries pass 0 and visit slots in ascending order, which is probably the order they get today, so I do not reorder their results on purpose. The any-point query may still return a different point where a leaf it used to miss now comes first.

The public signatures stay as they are, and DistanceRayPoint keeps its meaning for any subclass that uses it. The converter code that creates these octrees only initialises, builds and saves them and reads PointCount and PointBox, so it is not affected. I skip leaves with no point list in the traversal, since an empty leaf probably can occur and has nothing to offer the visitors.

A test should pin the three examples above for both existing queries: the near miss found at 0.9, the point behind the start rejected at tolerance 0.5 but accepted at 1, and equal distances for directions (1, 0, 0) and (2, 0, 0). For the new query, two points ahead of the start should give the nearer one whichever way the ray runs, including a ray along negative axes. Comparing the list query with a brute-force loop over all points, with the near-start flag off, would guard the traversal as a whole.

@@ -291,6 +291,12 @@
 		public delegate bool OnVisitLeaf(IPointProvider pointProvider, IList<long> pointIndices);
 		protected delegate bool OnVisitLeafInternal(Node node);
 
+		/// <summary>
+		/// Visitor for leaves near a ray. It may lower fLimit to skip all nodes that the ray
+		/// enters later than that; returning true stops the traversal.
+		/// </summary>
+		private delegate bool OnVisitLeafNearRay(Node node, ref float fLimit);
+
 		public void Traverse(Ray ray, OnVisitLeaf delOnVisitLeaf)
 		{
 			bool bIntersect = root.OctBox.Intersects(ref ray);
@@ -309,6 +315,56 @@
 		}
 
 		/// <summary>
+		/// Visits all leaves that can hold points within distance of the ray, unless the ray
+		/// enters them later than fLimit. The ray direction must be unit length. Children are
+		/// visited in the order of their slot index xor iSlotFlip.
+		/// </summary>
+		/// <returns>true, if the visitor stopped the traversal</returns>
+		private bool TraverseNearRay(Node node, ref Ray ray, float distance, int iSlotFlip, ref float fLimit, OnVisitLeafNearRay delOnVisitLeaf)
+		{
+			float fEntry;
+			if (!IntersectsGrownBox(ref ray, node.OctBox, distance, out fEntry) || fEntry > fLimit) return false;
+
+			if (node.IsLeaf)
+			{
+				if (node.Points == null || node.Points.Count == 0) return false;
+				return delOnVisitLeaf(node, ref fLimit);
+			}
+
+			for (int j = 0; j < 8; j++)
+			{
+				Node child = node.children[j ^ iSlotFlip];
+				if (child != null && TraverseNearRay(child, ref ray, distance, iSlotFlip, ref fLimit, delOnVisitLeaf)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the ray against the box grown by distance on every side. fEntry is the distance
+		/// along the ray at which it enters, 0 if it starts inside.
+		/// </summary>
+		private static bool IntersectsGrownBox(ref Ray ray, BoundingBox box, float distance, out float fEntry)
+		{
+			float fExit = float.MaxValue;
+			fEntry = 0.0f;
+			return ClipToSlab(ray.Position.X, ray.Direction.X, box.Minimum.X - distance, box.Maximum.X + distance, ref fEntry, ref fExit)
+				&& ClipToSlab(ray.Position.Y, ray.Direction.Y, box.Minimum.Y - distance, box.Maximum.Y + distance, ref fEntry, ref fExit)
+				&& ClipToSlab(ray.Position.Z, ray.Direction.Z, box.Minimum.Z - distance, box.Maximum.Z + distance, ref fEntry, ref fExit);
+		}
+
+		private static bool ClipToSlab(float fStart, float fDirection, float fMin, float fMax, ref float fEntry, ref float fExit)
+		{
+			// A ray parallel to the slab is either inside it all the way or never.
+			if (fDirection == 0.0f) return fStart >= fMin && fStart <= fMax;
+
+			float fToMin = (fMin - fStart) / fDirection;
+			float fToMax = (fMax - fStart) / fDirection;
+			fEntry = Math.Max(fEntry, Math.Min(fToMin, fToMax));
+			fExit = Math.Min(fExit, Math.Max(fToMin, fToMax));
+			return fEntry <= fExit;
+		}
+
+		/// <summary>
 		/// Perpendicular distance from the point to the infinite line of the ray. This equals the
 		/// true distance only when ray.Direction is unit length.
 		/// </summary>
@@ -318,44 +374,52 @@
 		}
 
 		/// <summary>
-		/// Collects every point within distance of the ray. When bOnlyPointsCloseToRayStartMatter
-		/// is set, fClosestHitDist shrinks to prune leaves that lie farther along the ray than a
-		/// leaf already hit.
+		/// Distance from the point to the ray, which begins at its position. fAlong is the
+		/// distance from the ray start to the closest place on the ray, 0 for points behind the
+		/// start. The ray direction must be unit length.
+		/// </summary>
+		private static float DistanceToRay(ref Ray ray, ref Vector3 tPoint, out float fAlong)
+		{
+			Vector3 tOffset = tPoint - ray.Position;
+			fAlong = Vector3.Dot(tOffset, ray.Direction);
+			if (fAlong > 0.0f) return DistanceRayPoint(ref ray, ref tPoint);
+			fAlong = 0.0f;
+			return tOffset.Length();
+		}
+
+		/// <summary>
+		/// Returns the ray with a unit length direction. A zero direction is kept.
+		/// </summary>
+		private static Ray NormalizeRay(Ray ray)
+		{
+			float fLength = ray.Direction.Length();
+			if (fLength > 0.0f) ray.Direction = ray.Direction * (1.0f / fLength);
+			return ray;
+		}
+
+		/// <summary>
+		/// Collects every point within distance of the ray, which begins at its position. When
+		/// bOnlyPointsCloseToRayStartMatter is set, fClosestHitDist shrinks to prune leaves that
+		/// lie farther along the ray than a leaf already hit.
 		/// </summary>
 		public void CollisionPointsWithinDistance(Ray ray, float distance, List<Pair<float, Vector3>> listPointsWithinDistance, ref float fClosestHitDist, bool bOnlyPointsCloseToRayStartMatter)
 		{
-			float fClosestHitDistCopy = fClosestHitDist;
-			var sphereRoot = root.Sphere;
-			float fDist = sphereRoot.Radius * 2.0f;
-
-			float fDistToCollisionC;
-			if (sphereRoot.Intersects(ref ray, out fDistToCollisionC))
-			{
-				if (bOnlyPointsCloseToRayStartMatter)
-				{
-					// The root is skipped when its sphere entry point lies more than one diameter
-					// beyond the current closest hit.
-					if (fDistToCollisionC - fDist > fClosestHitDistCopy) return;
-				}
-
-				root.TraverseLeafs((node) =>
+			ray = NormalizeRay(ray);
+			float fMaxEntry = bOnlyPointsCloseToRayStartMatter ? fClosestHitDist : float.MaxValue;
+			TraverseNearRay(root, ref ray, distance, 0, ref fMaxEntry,
+				(Node node, ref float fLimit) =>
 				{
 					debug.Assert(node.IsLeaf);
 					IList<long> pointIndices = node.Points;
 					var sphere = node.Sphere;
 
 					bool bSphereIntersectionFound = false;
-					float rayToCenterDistance;
-					if (!sphere.Intersects(ref ray, out rayToCenterDistance)) return false;
-					if (bOnlyPointsCloseToRayStartMatter)
-					{
-						if (rayToCenterDistance > fClosestHitDistCopy) return false;
-					}
 
 					for (int i = 0; i < pointIndices.Count; i++)
 					{
 						Vector3 tPoint = _pointProvider.GetPoint(pointIndices[i]).Vector;
-						float fPointDistance = DistanceRayPoint(ref ray, ref tPoint);
+						float fAlong;
+						float fPointDistance = DistanceToRay(ref ray, ref tPoint, out fAlong);
 						if (fPointDistance <= distance)
 						{
 							listPointsWithinDistance.Add(new Pair<float, Vector3>(fPointDistance, tPoint));
@@ -366,10 +430,10 @@
 								if (bOnlyPointsCloseToRayStartMatter)
 								{
 									// This is an upper bound on the distance along the ray to any
-									// point of this leaf. Later leaves whose sphere entry lies
+									// point of this leaf. Later nodes whose grown box is entered
 									// beyond it are skipped.
-									fDist = (ray.Position - sphere.Center).Length() + sphere.Radius + distance;
-									if (fDist < fClosestHitDistCopy) fClosestHitDistCopy = fDist;
+									float fDist = (ray.Position - sphere.Center).Length() + sphere.Radius + distance;
+									if (fDist < fLimit) fLimit = fDist;
 								}
 								bSphereIntersectionFound = true;
 							}
@@ -377,8 +441,7 @@
 					}
 					return false;
 				});
-				fClosestHitDist = fClosestHitDistCopy;
-			}
+			if (bOnlyPointsCloseToRayStartMatter) fClosestHitDist = fMaxEntry;
 		}
 
 		//Hit testin
@@ -387,21 +450,24 @@
 		/// It is meant for intersection tests, where any point is sufficient, the position doesn't matter
 		/// </summary>
 		/// <param name="ray">The ray to use</param>
-		/// <param name="maxDistance">The maximum distance of points from the ray</param>
+		/// <param name="maxDistance">The maximum distance of points from the ray, which begins at its position</param>
 		/// <param name="vec">Output vector of a point that can be found</param>
 		/// <returns>true, if a point was found, otherwise fals</returns>
 		public bool CollisionAnyPointWithinDistance(Ray ray, float maxDistance, out Vector3 vec)
 		{
+			ray = NormalizeRay(ray);
+			float fMaxEntry = float.MaxValue;
 			bool success = false;
 			Vector3 result = new Vector3();
 			// Traversal stops at the first point found, so which point comes back depends on the
 			// visit order of the children, not on its nearness to the ray start.
-			this.Traverse(ray, (pointProvider, pointIndices) =>
-			{
-				for (int i = 0; i < pointIndices.Count; i++)
-				{
-					TaggedPoint point = pointProvider.GetPoint(pointIndices[i]);
-					float distance = DistanceRayPoint(ref ray, ref point.Vector);
+			TraverseNearRay(root, ref ray, maxDistance, 0, ref fMaxEntry, (Node node, ref float fLimit) =>
+			{
+				for (int i = 0; i < node.Points.Count; i++)
+				{
+					TaggedPoint point = _pointProvider.GetPoint(node.Points[i]);
+					float fAlong;
+					float distance = DistanceToRay(ref ray, ref point.Vector, out fAlong);
 					if (distance <= maxDistance)
 					{
 						result = point.Vector;
@@ -414,5 +480,46 @@
 			vec = result;
 			return success;
 		}
+
+		/// <summary>
+		/// Finds the point near (<= distance) the specified ray that comes first along it.
+		/// Of points at the same position along the ray, the one closest to the ray is taken.
+		/// </summary>
+		/// <param name="ray">The ray to use</param>
+		/// <param name="maxDistance">The maximum distance of points from the ray, which begins at its position</param>
+		/// <param name="vec">Output vector of the point found</param>
+		/// <param name="fDistanceAlongRay">Distance from the ray start to the point's position along the ray, float.MaxValue if none was found. It can be compared between octrees.</param>
+		/// <returns>true, if a point was found, otherwise false</returns>
+		public bool CollisionFirstPointWithinDistance(Ray ray, float maxDistance, out Vector3 vec, out float fDistanceAlongRay)
+		{
+			ray = NormalizeRay(ray);
+			// Child slots use bit 0 for x, bit 1 for z and bit 2 for y, see GetChildBoxes.
+			// Flipping the axes the ray runs down visits the near children first.
+			int iSlotFlip = (ray.Direction.X < 0 ? 1 : 0) | (ray.Direction.Z < 0 ? 2 : 0) | (ray.Direction.Y < 0 ? 4 : 0);
+			bool success = false;
+			Vector3 result = new Vector3();
+			float fBestDistance = float.MaxValue;
+			float fFirstAlong = float.MaxValue;
+			TraverseNearRay(root, ref ray, maxDistance, iSlotFlip, ref fFirstAlong, (Node node, ref float fLimit) =>
+			{
+				foreach (long iPoint in node.Points)
+				{
+					Vector3 tPoint = _pointProvider.GetPoint(iPoint).Vector;
+					float fAlong;
+					float fPointDistance = DistanceToRay(ref ray, ref tPoint, out fAlong);
+					if (fPointDistance <= maxDistance && (fAlong < fLimit || (fAlong == fLimit && fPointDistance < fBestDistance)))
+					{
+						fLimit = fAlong;
+						fBestDistance = fPointDistance;
+						result = tPoint;
+						success = true;
+					}
+				}
+				return false;
+			});
+			vec = result;
+			fDistanceAlongRay = fFirstAlong;
+			return success;
+		}
 	}
 }
